When a tool group holds more tools than fit above or below its icon, the pop-up still opens at full height and runs past the edge of the overlay. The tools beyond the edge cannot be seen, hovered, clicked or dragged, so on a small panel part of the group is unusable. Please let the user page through such a list inside the pop-up, with a visible cue showing in which direction more tools remain, and start from the first tool each time the pop-up is opened. Groups that fit on either side must look and behave as they do today.

The pop-up's height in Draw depends only on the number of tools. heightTools is activeToolGroup.Count rows at a pitch of toolRect.Height + 1, plus 1 px of border and 6 px for the arrow. Nothing compares that height with the room that is really available before the pop-up is placed.

The placement has two outcomes. The pop-up opens below the icon if ToolLocationOnScreen.Bottom + heightTools is less than Bounds.Bottom, and otherwise it opens above. The second outcome is a fallback that is never checked, so a list that fits on neither side is still drawn above and its first rows land beyond the overlay's top edge.

Take a group of 12 tools with 20 px rows, an overlay running from y = 0 to y = 300, and an icon from y = 130 to y = 150. heightTools is 12 × 21 + 7 = 259. Below would need 150 + 259 = 409, which is not less than 300, so the pop-up goes above and starts at 130 − 259 = −129. The rows start at y = −128, so the first six lie entirely outside the overlay and the seventh loses its top 2 px. There is no way to bring them into view.

The remedy is to show only as many whole rows as the roomier side allows and let the user page through the rest. CountVisibleRows compares the full height with the space on both sides and returns the full count if either one is enough. It subtracts 1 px from the space below because the existing condition is a strict less-than, so the two decisions agree at the boundary. If neither side is enough, it reserves 7 px for border and arrow and two strips of 14 px, and divides what is left by the row pitch.

In the example the space below is 149 and the space above is 130, so (149 − 28 − 7) / 21 gives 5 rows. The height becomes 5 × 21 + 7 + 28 = 140, and 150 + 140 = 290 is less than 300. The existing condition therefore puts the shortened pop-up below the icon, and I do not have to touch that condition. Any paged height fits the larger side by construction, so the fallback to above is safe for it as well.

For input I use clicks on the strips. A mouse wheel would feel natural, but it depends on the base class offering a wheel hook, which I would have to check, while ProcessMouseClick is already part of this overlay. Scrolling on hover would need a timer and could move rows away while the user is aiming at one. A second column would need a wider pop-up, and the 200 px width is also what decides the horizontal alignment.

A click moves by visibleRowCount rows, clamped to the ends of the list. In the example the first visible row goes from 0 to 5 and then to 7, because 12 − 5 is the last valid start. The last page overlaps the one before it instead of leaving blank rows. A click on a strip with nothing further to show is consumed and leaves the pop-up open, because closing it there would punish one click too many.

For drawing I keep DrawInnerTools as the only way to paint the rows. Drawing tools one at a time by index would be possible, but it could lose whatever the group adds around its tools. Instead toolsArea becomes the area of the whole list, shifted upwards by the rows already passed, and the graphics clip is narrowed to visibleToolsArea during the call. The clip is saved and restored, so the arrows and the pointer triangle are not affected. One thing to check is that the tools paint their text through Graphics and not through TextRenderer, which can ignore a clip region.

Keeping toolsArea as the full list also keeps hit-testing simple. GetToolByLocation measures a local y from the top of toolsArea and turns it into a row, as its comment explains, so a shifted top already accounts for the rows that were passed. Only the containment test has to change, from toolsArea to visibleToolsArea. After one page in the example, toolsArea starts at 171 − 105 = 66, and a point at y = 200 gives 134 / 21 = 6, the seventh tool. Before paging, the same point gives 29 / 21 = 1.

The click handler hands the tools coordinates local to toolsArea, and those keep their meaning as a position in the whole list. The handler's outside test moves to visibleToolsArea too, after the two strips have had their chance. If toolsArea stayed in that test, a click above a paged list could count as inside it merely because the hidden rows extend there.

For a group that fits, the strips get zero height. Rectangle.Contains is false for an empty rectangle, so neither strip can take a click. In that case visibleRowCount equals Count, firstVisibleRow is clamped to 0, and toolsArea has a height of Count × 21 − 1 with 20 px rows, which is exactly the former inner area. DrawInnerTools is then called without a clip. The arguments of AttachTool do not change, so the call from MouseTradingRenderer keeps working.

When the free space does not allow even one row between the strips, paging cannot help, and the strips could make a two-tool list taller than it is now. CountVisibleRows returns the full count there, which leaves the present layout in place. The other case is an overlay that is resized while the pop-up is open. Every Draw recomputes the row count and clamps firstVisibleRow again, so a taller overlay pulls the list back to a valid position.

AttachTool sets firstVisibleRow to 0 next to its reset of the drag state, so each opening starts with the first tool. The cue is a small white arrow in the strip, drawn only if there are rows in that direction, and GetCursor returns the hand cursor over the same strips. The strips need no background because the buy or sell brush has already filled the body. I assume that a consumed click leads to a repaint, which still has to be checked in the panel that hosts the overlay.

A test should pin down the 12-tool example: 5 visible rows, a start at 0, then 5, then 7, and the way back to 2 and 0. It should check that a point on a strip yields no tool, that a click just outside the visible rows and strips closes the pop-up, and that y = 200 maps to index 1 before paging and to index 6 after one page. A group that fits below with 1 px to spare and one that exactly fills the space above should both keep their full height and show no strips.

@@ -3,8 +3,10 @@
  * icon, and lets the user hover, click or drag the tools inside it. AttachTool turns the overlay
  * on for one IconTool and subscribes to its OnComplete event. DetachTool turns it off and can be
  * reached from completion, a click outside the list, the mouse leaving, a drag released early, or
- * a drag reaching the chart. Draw lays out the pop-up and stores its inner area in toolsArea,
- * which the mouse handlers then use to map a point to a tool row. A press followed by more than 20
+ * a drag reaching the chart. Draw lays out the pop-up and stores the area of its rows in
+ * toolsArea, which the mouse handlers then use to map a point to a tool row. A list too tall for
+ * the overlay shows only some of its rows, between two strips that page through the rest when
+ * clicked. A press followed by more than 20
  * px of movement turns the pressed tool into a dragged tool, which is handed to the owning
  * MouseTradingRenderer once the pointer enters that renderer's bounds.
  */
@@ -34,10 +36,28 @@
         private IconTool activeToolGroup;
         private BaseTradingTool hoveredTool;
         /// <summary>
-        /// Inner area of the pop-up from the last Draw. Hit-testing uses whatever was last drawn
-        /// here.
+        /// Height of each of the two strips that page through a list too tall for the overlay.
+        /// </summary>
+        private const int ScrollStripHeight = 14;
+        /// <summary>
+        /// Area of all tool rows from the last Draw. In a paged list it reaches beyond the pop-up,
+        /// because it includes the rows that are not shown.
         /// </summary>
         private Rectangle toolsArea;
+        /// <summary>
+        /// Part of toolsArea that is shown. Hit-testing uses whatever was last drawn here.
+        /// </summary>
+        private Rectangle visibleToolsArea;
+        /// <summary>
+        /// Strips above and below the visible rows. Both have no height when all rows are shown.
+        /// </summary>
+        private Rectangle scrollUpArea;
+        private Rectangle scrollDownArea;
+        /// <summary>
+        /// Index of the topmost shown row. It is 0 when all rows are shown.
+        /// </summary>
+        private int firstVisibleRow;
+        private int visibleRowCount;
         private SolidBrush buyBrush;
         private SolidBrush sellBrush;
         /// <summary>
@@ -89,6 +109,8 @@
             activeToolGroup.OnComplete += DetachTool;
             mouseDownLocation = Point.Empty;
             draggedTool = null;
+            // Every opening starts from the first tool.
+            firstVisibleRow = 0;
             isActive = true;
         }
         /// <summary>
@@ -137,9 +159,15 @@
                 draggedTool.Draw(gr, rectOnlyForTool, NoFillState);
                 return;
             }
-            // Pop-up height is one row per tool plus a 1 px gap each, a 1 px border, and 6 px for
-            // the arrow. For example, 3 tools with 20 px rows give 3 × 21 + 1 + 6 = 70.
+            // Full pop-up height is one row per tool plus a 1 px gap each, a 1 px border, and 6 px
+            // for the arrow. For example, 3 tools with 20 px rows give 3 × 21 + 1 + 6 = 70.
             int heightTools = activeToolGroup.Count * (toolRect.Height + 1) + 1 + 6;
+            visibleRowCount = CountVisibleRows(heightTools);
+            if (visibleRowCount < activeToolGroup.Count)
+            {
+                // A paged list has fewer rows, but adds a strip above and below them.
+                heightTools = visibleRowCount * (toolRect.Height + 1) + 1 + 6 + 2 * ScrollStripHeight;
+            }
             Rectangle rect = new Rectangle(toolRect.X, toolRect.Bottom, 200, heightTools);
             // Aligned to the icon's left edge unless the 200 px pop-up would go past the overlay's
             // right edge; in that case it is aligned to the icon's right edge.
@@ -148,7 +176,8 @@
             int arrowY;
             bool arrowUp;
             // Opens below the icon with an upward arrow when it ends above the overlay's bottom
-            // edge; otherwise it opens above the icon with a downward arrow.
+            // edge; otherwise it opens above the icon with a downward arrow. A paged list always
+            // fits on the side chosen here.
             if (activeToolGroup.ToolLocationOnScreen.Bottom + heightTools < Bounds.Bottom)
             {
                 Y = arrowY = activeToolGroup.ToolLocationOnScreen.Bottom + 6;
@@ -165,10 +194,16 @@
             // RendererType 0 uses the blue buy brush and any other value uses the red sell brush.
             SolidBrush BrushArea = toolsRenderer.RendererType == 0 ? buyBrush : sellBrush;
             gr.FillRectangle(BrushArea, rectArea);
-            // Stored for hit-testing. The 1 px inset leaves a frame of the fill colour around the
-            // rows.
-            toolsArea = new Rectangle(rectArea.X + 1, rectArea.Y + 1, rectArea.Width - 2, rectArea.Height - 2);
-            activeToolGroup.DrawInnerTools(gr, toolsArea, toolRect.Height, NoFillState);
+            // The 1 px inset leaves a frame of the fill colour around the rows.
+            LayoutRows(new Rectangle(rectArea.X + 1, rectArea.Y + 1, rectArea.Width - 2, rectArea.Height - 2));
+            if (visibleRowCount < activeToolGroup.Count)
+            {
+                DrawPagedTools(gr, NoFillState);
+            }
+            else
+            {
+                activeToolGroup.DrawInnerTools(gr, toolsArea, toolRect.Height, NoFillState);
+            }
             gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // A triangle 10 px wide, from 3 to 13 px right of the icon's left edge, with its tip 6
             // px from its base and pointing toward the icon.
@@ -251,9 +286,10 @@
         }
 
         /// <summary>
-        /// A click outside the tool rows closes the pop-up and is consumed. Inside the rows, only a
-        /// tool already in the MouseOver state gets the click, in coordinates local to toolsArea,
-        /// and its X button is tried before its additional button.
+        /// A click on a strip pages through the list. Any other click outside the visible rows
+        /// closes the pop-up; both are consumed. Inside the rows, only a tool already in the
+        /// MouseOver state gets the click, in coordinates local to toolsArea, and its X button is
+        /// tried before its additional button.
         /// </summary>
         public override bool ProcessMouseClick(MouseEventArgs e)
         {
@@ -261,7 +297,17 @@
             {
                 return false;
             }
-            if (!toolsArea.Contains(e.Location))
+            if (scrollUpArea.Contains(e.Location))
+            {
+                ScrollRows(-visibleRowCount);
+                return true;
+            }
+            if (scrollDownArea.Contains(e.Location))
+            {
+                ScrollRows(visibleRowCount);
+                return true;
+            }
+            if (!visibleToolsArea.Contains(e.Location))
             {
                 DetachTool();
                 return true;
@@ -335,16 +381,109 @@
             {
                 return dragCursor;
             }
+            // The hand appears only over a strip that still has rows to bring into view.
+            if (isActive && ((CanScrollUp && scrollUpArea.Contains(location)) || (CanScrollDown && scrollDownArea.Contains(location))))
+            {
+                return Cursors.Hand;
+            }
             return base.GetCursor(location);
         }
 
         /// <summary>
-        /// Returns null outside toolsArea or past the last row. For example, with 20 px rows a
+        /// Whether rows are hidden above the first visible one.
+        /// </summary>
+        private bool CanScrollUp => firstVisibleRow > 0;
+
+        /// <summary>
+        /// Whether rows are hidden below the last visible one.
+        /// </summary>
+        private bool CanScrollDown => firstVisibleRow + visibleRowCount < activeToolGroup.Count;
+
+        /// <summary>
+        /// Returns the full count when a pop-up of fullHeight fits below or above the icon, and
+        /// otherwise the number of whole rows that fit between the strips on the larger side.
+        /// </summary>
+        private int CountVisibleRows(int fullHeight)
+        {
+            // The pop-up opens below only if it ends before the bottom edge, hence the 1 px.
+            int spaceBelow = Bounds.Bottom - activeToolGroup.ToolLocationOnScreen.Bottom - 1;
+            int spaceAbove = activeToolGroup.ToolLocationOnScreen.Top - Bounds.Top;
+            int space = Math.Max(spaceBelow, spaceAbove);
+            if (fullHeight <= space)
+            {
+                return activeToolGroup.Count;
+            }
+            // 7 px are the border and the arrow, as in the full height.
+            int rows = (space - 2 * ScrollStripHeight - 7) / (toolRect.Height + 1);
+            // Without room for a single row paging cannot help, so the list stays whole.
+            return rows < 1 ? activeToolGroup.Count : rows;
+        }
+
+        /// <summary>
+        /// Splits the inside of the pop-up into strips and visible rows, and places toolsArea so
+        /// that firstVisibleRow is the topmost visible row.
+        /// </summary>
+        private void LayoutRows(Rectangle innerArea)
+        {
+            int stripHeight = visibleRowCount < activeToolGroup.Count ? ScrollStripHeight : 0;
+            int rowPitch = toolRect.Height + 1;
+            // The overlay may have grown since the last scroll.
+            firstVisibleRow = Math.Min(firstVisibleRow, activeToolGroup.Count - visibleRowCount);
+            scrollUpArea = new Rectangle(innerArea.X, innerArea.Y, innerArea.Width, stripHeight);
+            scrollDownArea = new Rectangle(innerArea.X, innerArea.Bottom - stripHeight, innerArea.Width, stripHeight);
+            visibleToolsArea = new Rectangle(innerArea.X, scrollUpArea.Bottom, innerArea.Width, innerArea.Height - 2 * stripHeight);
+            toolsArea = new Rectangle(innerArea.X, visibleToolsArea.Y - firstVisibleRow * rowPitch, innerArea.Width, activeToolGroup.Count * rowPitch - 1);
+        }
+
+        /// <summary>
+        /// Draws the whole list clipped to the visible rows, then the arrows of the strips.
+        /// </summary>
+        private void DrawPagedTools(Graphics gr, DrawOptions options)
+        {
+            System.Drawing.Drawing2D.GraphicsState saved = gr.Save();
+            gr.SetClip(visibleToolsArea, System.Drawing.Drawing2D.CombineMode.Intersect);
+            activeToolGroup.DrawInnerTools(gr, toolsArea, toolRect.Height, options);
+            gr.Restore(saved);
+            if (CanScrollUp)
+            {
+                DrawScrollArrow(gr, scrollUpArea, true);
+            }
+            if (CanScrollDown)
+            {
+                DrawScrollArrow(gr, scrollDownArea, false);
+            }
+        }
+
+        /// <summary>
+        /// A white triangle, 10 px wide and 6 px high, in the middle of the strip.
+        /// </summary>
+        private static void DrawScrollArrow(Graphics gr, Rectangle strip, bool up)
+        {
+            int centerX = strip.X + strip.Width / 2;
+            int top = strip.Y + (strip.Height - 6) / 2;
+            int baseY = up ? top + 6 : top;
+            int tipY = up ? top : top + 6;
+            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            gr.FillPolygon(Brushes.White, new Point[]{new Point(centerX - 5, baseY), new Point(centerX, tipY), new Point(centerX + 5, baseY) });
+            gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Moves the visible rows down the list, or up for a negative value, and stops at its ends.
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
+            firstVisibleRow = Math.Max(0, Math.Min(firstVisibleRow + rows, activeToolGroup.Count - visibleRowCount));
+        }
+
+        /// <summary>
+        /// Returns null outside the visible rows or past the last row. The local y is measured from
+        /// the top of toolsArea, so it includes rows hidden above. For example, with 20 px rows a
         /// local y of 45 gives row 45 / 21 = 2.
         /// </summary>
         private BaseTradingTool GetToolByLocation(Point eLocation)
         {
-            if (!toolsArea.Contains(eLocation))
+            if (!visibleToolsArea.Contains(eLocation))
             {
                 return null;
             }
